In the column rebar tool, a column or footing picked by mistake cannot be dropped: picking it again is ignored, so the user has to start over. Let users take elements out by picking again only ones that are already chosen. A pick that includes anything new must still just add, so a generous box never loses columns. The pick prompt should explain this.

The pick loop handles each reference as it arrives: it resolves the element, lifts it to its host through Top, and puts the id into `_footings` or `_picks` unless that list already holds it. Both branches can only add. With 101 and 102 in `_picks`, picking 102 again fails the `!_picks.Contains` test and nothing happens, although that second click is the most natural way to say the column is unwanted. The prompt text does not mention a way to remove anything either.

The obvious answer is to flip each element on its own: present goes out, absent comes in. I don't want that, because the prompt invites dragging a box as well as clicking. A box over a row where some columns are already chosen would quietly drop those while adding the rest. The references come back as one batch with nothing here that tells a click from a box, so I decide for the whole batch instead. If every element in it is already chosen, the user is taking them out; if even one is new, the batch adds exactly as it does today. This also avoids a new button, which would probably need work in the window class.

That decision needs the complete batch before either list changes, so the loop first gathers the host elements into `round`, and a second pass applies them. With 101 and 102 chosen, a batch of 102 alone leaves 102 in place today and leaves only 101 afterwards. A batch of 102 and 103 gives 101, 102, 103 both today and afterwards, in the same order. The one visible difference for existing habits is that boxing exactly the current set again used to do nothing and now empties it. That follows from the rule, so the prompt has to state it.

Two nested parts of one family can lift to the same host, so `round` may hold an element twice. This is harmless: the mode is settled before anything changes, a second `Remove` finds nothing, and the adding branch keeps its `Contains` checks. Removal tries both lists, so an id that somehow sits in both is gone completely. An empty batch makes `All` return true, but the second pass then has nothing to visit. Cancelling is unaffected, since `OperationCanceledException` is still swallowed, and if the picker throws it, neither list has been touched yet.

Removing a column leaves its footing chosen, which seems right because they are picked separately; the footing can be picked again in the same way. The sidebar and preview are probably rebuilt from these lists after each pick, which I still have to check for the case where the last column goes. A test should pin down four batches: only known columns, only a known footing, a mix of known and new, and the same host reached twice, both when it is new and when it is already chosen.

@@ -251,9 +251,12 @@
 
                 try
                 {
+                    // Everything picked this time is gathered before the lists change, because
+                    // adding or removing is decided for the pick as a whole.
+                    List<Element> round = [];
                     // PickWithBar.Many returns references for all clicked or boxed elements. The
                     // Picking filter limits them to columns and footings.
-                    foreach (Reference reference in PickWithBar.Many(_ui, _revit, new Picking(this), "ColumnRebar", "Column Rebar", "เหล็กเสริมเสา — คลิกเสาทีละต้น หรือลากกรอบ · คลิกฐานรากใต้เสาด้วย = เหล็กเดือยลงถึงตะแกรงล่างของฐานจริง (เปลี่ยนวิว/ชั้นแล้วกด เลือกเสา อีกครั้งเพื่อเพิ่ม) · Finish = กลับไปที่หน้าต่าง"))
+                    foreach (Reference reference in PickWithBar.Many(_ui, _revit, new Picking(this), "ColumnRebar", "Column Rebar", "เหล็กเสริมเสา — คลิกเสาทีละต้น หรือลากกรอบ · คลิกฐานรากใต้เสาด้วย = เหล็กเดือยลงถึงตะแกรงล่างของฐานจริง (เปลี่ยนวิว/ชั้นแล้วกด เลือกเสา อีกครั้งเพื่อเพิ่ม) · เลือกเฉพาะต้นที่เลือกไว้แล้ว = เอาออก · Finish = กลับไปที่หน้าต่าง"))
                     {
                         Element? picked = _document.GetElement(reference);
                         if (picked is null)
@@ -269,9 +272,23 @@
                             continue;
                         }
 
-                        // Footings and columns go to separate lists, and repeated picks of the
-                        // same element are ignored.
-                        if (RevitColumnRebar.IsFooting(element))
+                        round.Add(element);
+                    }
+
+                    // Picking only elements that are already chosen takes them out. One new
+                    // element is enough to make the pick add, so a box drawn over old and new
+                    // columns together never drops any.
+                    bool removing = round.All(e => _picks.Contains(e.Id) || _footings.Contains(e.Id));
+                    foreach (Element element in round)
+                    {
+                        // Footings and columns go to separate lists. When adding, elements that
+                        // are already listed are left as they are.
+                        if (removing)
+                        {
+                            _picks.Remove(element.Id);
+                            _footings.Remove(element.Id);
+                        }
+                        else if (RevitColumnRebar.IsFooting(element))
                         {
                             if (!_footings.Contains(element.Id))
                             {
